Life drain and bleed are applied whether or not an attack actually connects. A vampiric mob heals itself when its target is shielded, when the mob is blind and loses the attack, and even when it has 0 Damage and never strikes. Bleed is registered on dodges, shields and blind misses too. A vampiric Blindness-plus-Attack can also roll the player's dodge a second time after the first roll already said it hit. On-hit effects should apply only when the hit lands and deals damage, and the player's dodge should be rolled at most once per attack.

Today `Attack` handles the on-hit effects before it knows whether anything will be hit. If `m_HasVampiric` is set and the target is not the player, `Vampiric(enemy)` runs at once. If the target is the player and `preDodge != 2`, `Attack` rolls `PlayerData.Instance.HasEsquive()` itself and drains on a hit. After that, `m_HasBleed` adds the target to `FightManager.Instance.ListBleeds` with no conditions, and a comment says bleed is registered even on a dodge. Only after all of this does the branch for the attacker's tag call `AttackEnemy`, and that is where blindness, shields and the player's dodge decide whether damage is dealt.

So the effects and the outcome come apart in several cases. A blind attacker reaches the early return in `AttackEnemy` and deals nothing, yet it has already drained. A shielded target (`Defense > 0`) skips the damage branch and only has its shield reset, yet the attacker has already healed. A mob whose `Damage` is 0 never calls `AttackEnemy` at all and only plays its Invoke trigger, yet it still drains and still applies bleed.

The dodge handling has a sharper problem. `BlindnessPlusAttack` rolls the player's dodge itself and passes 1 for "rolled and hit" or 2 for "rolled and dodged". Its doc comment promises that the player is never rolled against twice. In the vampiric block of `Attack`, however, the condition `enemy.tag == "Player" && preDodge != 2` lets 1 through, so `HasEsquive()` is rolled again. If the second roll succeeds, `preDodge` becomes 2 and an attack that already hit turns into a miss. Inside `AttackEnemy` the test is written `HasEsquive() && preDoge == 0`, so `HasEsquive()` is evaluated even when a caller has already rolled, and its result is then thrown away.

The root cause is that `AttackEnemy` is the only place that knows whether the hit landed, and it reports nothing back. That is why `Attack` had to guess in advance by rolling the dodge itself. I plan to have `AttackEnemy` return a bool: true when the damage branch runs, false on the `preDoge == 2` early return, on a fresh dodge, on a blind attacker and against a shield. `Attack` then records the result from whichever branch strikes and applies the drain and the bleed afterwards, only when the result is true. With that, the dodge roll in `Attack` serves no purpose and can go. A `preDodge` of 0, 1 or 2 passes straight through to `AttackEnemy`, which already treats those values correctly.

One alternative the code suggests is to patch the vampiric block in place: add checks for blindness, shield and zero damage, and change the dodge condition to `preDodge == 0`. That would copy logic that `AttackEnemy` already owns. It would have to be kept in step with the blind check, the shield check and the dodge rules, and bleed would need the same guards again. Another option is to move `Vampiric` and the bleed registration into `AttackEnemy` itself. I reject that because relics call `AttackEnemy` directly for bonus strikes, `MultiAttack` on the player's weapon and `DoubleDamage` on the last mob that hurt the player, and so do `Stuned`, `DecreaseAttack` and `ReplaceMonster`. Moving the effects would give all of those paths drain and bleed they never had. A return value changes nothing for them.

Changing `AttackEnemy` from `void` to `bool` is compatible with every existing call site, because all of them call it as a statement. Statement calls in the relics compile unchanged and just ignore the result.

Inside `AttackEnemy` I compute `bool landed = enemy.Defense <= 0;` right before the damage branch and use it as that branch's condition. The condition is the same as before, so the damage roll, the crit doubling, `StatManager.instance.Dammage`, the mission hook and the floating text behave exactly as now. Computing `landed` before `ResetDefense()` runs matters, because the reset would otherwise make a shielded target look unshielded by the time the method returns. The method ends with `return landed;` after the buff reset and the shield reset, so both still run on a blocked hit as they do today. The two player-side early returns and the blind early return become `return false`. I also reorder the dodge test to `preDoge == 0 && PlayerData.Instance.HasEsquive()`, so the roll is not evaluated at all when a caller has already made it.

In `Attack`, a local `landed` starts false. The player branch and the mob branch assign the result of `AttackEnemy(enemy, preDodge)` to it, and the companion branch assigns the result of `AttackEnemy(enemy)`. The zero-Damage mob path leaves it false. After the tag branches, a single block runs `Vampiric(enemy)` when `m_HasVampiric` is set and registers the bleed when `m_HasBleed` is set, and only when `landed` is true. Relic activation (`PlayerAttack` and `MobAttack`) still fires before the strike, as it does now. The doc comment on `Attack` gains a sentence saying that drain and bleed are on-hit effects. The comments describing the early drain and the unconditional bleed go away, since they would be false. The comment on `BlindnessPlusAttack` about never rolling twice becomes true as written.

Example one: a spider with `InitDamage` 8 and `Vampiric` 50 attacks a player with `Defense` 3. Today the vampiric block rolls the dodge. Assuming no dodge, `Vampiric` heals `RoundToInt(8 * 50 / 100f)`, which is 4, and shows the heal. Then `AttackEnemy` skips the damage branch because `Defense > 0` and resets the shield. The spider has gained 4 life for a blocked hit. With the new lines, `AttackEnemy` rolls the dodge once. If the player does not dodge, `landed` is false because `Defense` is 3, the shield is reset, `false` is returned, and the spider gains nothing. If the player's `Defense` is 0 and nothing else interferes, the same attack deals its rolled damage, returns true, and the spider drains 4 as before.

Example two: the same spider is blind and uses `BlindnessPlusAttack` on an unshielded player, and the player's roll inside `BlindnessPlusAttack` says hit, giving `preDodge` 1. Today the vampiric block rolls `HasEsquive()` again, and the attack can still become a miss. If it does not, the spider drains 4, and then `AttackEnemy` returns early because the spider is blind, so no damage is dealt. With the new lines there is no second roll. `AttackEnemy` skips its own roll because `preDoge` is 1, clears the blindness, returns false, and no life is drained.

The amount drained does not change. `Vampiric` still takes a percentage of `m_InitDamage` rather than of the damage rolled, and its comments remain accurate. Only when it runs and its ordering change: the heal text now appears after the damage text rather than before it. When the hit kills its target, `Vampiric` still reads `enemy.tag` and `enemy.transform.position`. Unity defers destruction to the end of the frame, so this is probably safe, but it should be checked against what `CheckLifePoint` or the `Life` setter does on death.

Bleed becomes stricter as well. A dodged, blocked or blind attack no longer adds an entry to `ListBleeds`. This is the visible change the task asks for, and the removed comment described exactly the old behaviour.

On testing, the existing assertion that a spider ends at `500 + InitDamage * 50 / 100` should still hold as long as its hit lands, which the scenario probably arranges. That needs to be confirmed, since a shielded target or a dodge would now leave the spider at 500. New cases should pin down the following: no drain and no bleed against a shielded target; no drain and no bleed for a blind attacker; no drain for a mob with 0 `Damage`; exactly one dodge roll when `BlindnessPlusAttack` passes 1; and `AttackEnemy` returning true when an unshielded enemy takes damage.

@@ -643,50 +643,24 @@
         /// <summary>
         /// preDodge records whether the player's dodge roll was already made: 0 means not rolled
         /// yet, 1 means rolled and hit, 2 means rolled and dodged. Passing 1 or 2 on to AttackEnemy
-        /// stops it from rolling a second time.
+        /// stops it from rolling a second time. Life drain and bleed are on-hit effects: they are
+        /// applied after AttackEnemy, and only when it reports that the hit landed.
         /// </summary>
         protected void Attack(ACharacter enemy, int preDodge = 0)
         {
-            if(m_HasVampiric)
-            {
-                // Against the player, the dodge is rolled here, before any life is drained, so a
-                // miss never heals the attacker. Against any other target the drain always
-                // happens.
-                if(enemy.tag == "Player" && preDodge != 2)
-                {
-                    if(PlayerData.Instance.HasEsquive()) 
-                    {
-                        FeedBackManager.Instance.MissFeedBack(PlayerData.Instance.FloatTextPosition.transform.position);
-                        preDodge = 2;
-                    }
-                    else
-                    {
-                        Vampiric(enemy);
-                        preDodge = 1;
-                    }
-                    
-                }
-                else if (enemy.tag != "Player")
-                {
-                    Vampiric(enemy);
-                }
-            }
-            // Bleed is registered even when the attack is dodged.
-            if(m_HasBleed)
-            {
-                FightManager.Instance.ListBleeds.Add(enemy);
-            }
+            // Set by whichever branch below actually strikes. A mob with 0 Damage never strikes.
+            bool landed = false;
 
             if(m_Character.tag == "Player")
             {
                 PlayerData.Instance.LastMobAttack = enemy.GetComponent<EnnemyClass>();
                 PlayerRelicManager.Instance.ActiveRelics(Scene.Fight, GameEvent.PlayerAttack);
-                AttackEnemy(enemy, preDodge);
+                landed = AttackEnemy(enemy, preDodge);
             }
             else if(m_Character.tag == "Companion")
             {
                 // A companion's attack ignores preDodge.
-                AttackEnemy(enemy);
+                landed = AttackEnemy(enemy);
                 enemy.GetComponent<EnnemyClass>().AnimController.SetTrigger("touched");
             }
             else
@@ -704,7 +678,21 @@
                     m_Character.GetComponent<EnnemyClass>().AnimController.SetTrigger("attack");
                     FeedBackManager.Instance.ShakeObject(PlayerData.Instance.PlayerRenderer.gameObject, 0.5f, 0.3f);
                     FeedBackManager.Instance.CallFeedBack(PlayerData.Instance.PlayerRenderer.position);
-                    AttackEnemy(enemy, preDodge);
+                    landed = AttackEnemy(enemy, preDodge);
+                }
+            }
+
+            // A dodge, a blind attacker or a shield means nothing landed, so the attacker gains
+            // no life and the target starts no bleed.
+            if(landed)
+            {
+                if(m_HasVampiric)
+                {
+                    Vampiric(enemy);
+                }
+                if(m_HasBleed)
+                {
+                    FightManager.Instance.ListBleeds.Add(enemy);
                 }
             }
 
@@ -729,7 +717,12 @@
             }
         }
 
-        public void AttackEnemy(ACharacter enemy, int preDoge = 0)
+        /// <summary>
+        /// Returns true when the hit lands and damage is applied, and false when the player dodges,
+        /// when the attacker is blind or when the target is shielded. Callers that only want the
+        /// strike can ignore the result.
+        /// </summary>
+        public bool AttackEnemy(ACharacter enemy, int preDoge = 0)
         {
             if(enemy.tag == "Player")
             { 
@@ -739,16 +732,17 @@
                     {
                         RemoveFeedBackAttack();
                     }
-                    return;
+                    return false;
                 }               
-                if(PlayerData.Instance.HasEsquive() && preDoge == 0)
+                // The dodge is rolled only when no caller has rolled it already.
+                if(preDoge == 0 && PlayerData.Instance.HasEsquive())
                 {
                     if(GetComponent<EnnemyClass>() != null)
                     {
                         RemoveFeedBackAttack();
                     }
                     FeedBackManager.Instance.MissFeedBack(enemy.GetComponent<PlayerData>().FloatTextPosition.transform.position);
-                    return;
+                    return false;
                 }
                 // An unshielded player is only shown as hit when the attacker is not blind. A
                 // blind attacker shows a miss instead.
@@ -773,7 +767,7 @@
                     m_Character.GetComponent<EnnemyClass>().BlindAnim.SetTrigger("unblind");
                 }
                 m_Character.GetComponent<ICharacter>().IsBlind = false;
-                return;
+                return false;
             }
 
             if(enemy.tag == "Player")
@@ -800,7 +794,10 @@
                 }
             }
 
-            if (enemy.Defense <= 0)
+            // The hit lands only on a target without a shield. This is read before the shield is
+            // reset below.
+            bool landed = enemy.Defense <= 0;
+            if (landed)
             {
                 // Damage is rolled between 85% and 115% of m_Damage. A crit doubles it, and the
                 // cast to int truncates. With Damage 10 the roll is 8.5 to 11.5, or 17 to 23 on a
@@ -835,6 +832,8 @@
             {
                 enemy.ResetDefense();
             }
+
+            return landed;
         }
 
 
